The payment amount box only accepts digits, so a user cannot type cents, even though Valor is a decimal and the prefilled balance can show a decimal part. Typing the local decimal separator once should be allowed, and a payment of zero should be refused rather than saved.

Today NumberValidationTextBox rejects any typed text that matches "[^0-9]+". That means the decimal separator can never be typed. Yet GetObjeto reads the box with Convert.ToDecimal, which follows the current culture, and the form prefills it with SaldoActual.ToString(). A balance owed such as 150,50 appears with its separator. If the user deletes and retypes it, the cents cannot be entered again. The stay form opens this form with valorFaltantePago as the balance, which is probably a decimal with cents often enough for this to matter.

I plan to accept the separator from CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator because that is the same culture Convert.ToDecimal parses with. Accepting both "." and "," would let through text that later fails to parse and silently becomes 0. The separator is accepted only when the text that would remain after the current selection is replaced does not already contain one. Otherwise, selecting the existing separator and typing a new one would be wrongly blocked. Digits behave as before, and the minus sign and every other character stay rejected. I use the fully qualified CultureInfo name so no new import is needed.

Allowing the separator makes a new bad input possible. A box holding only "," fails to parse, and GetObjeto's catch turns it into a Valor of 0. An empty box already did the same and was saved as a zero payment. So btnGuardar now refuses a Valor of 0 or less with a "Datos Inválidos" message, before the existing balance cap. The comment in GetObjeto that says unparseable text does not stop the save has to change to match.

In a comma-decimal culture, typing "," after "150" is rejected today. With the change, the text becomes "150,", then "150,5", and saving gives Valor 150.5. A second "," in "150,5" is rejected. Saving an empty box currently stores a payment of 0, and with the change it shows the new message and stays open. Tests should pin the single-separator rule, replacement over a selection, and rejection of 0.

@@ -63,8 +63,8 @@
             try { PagoActual.MedioPago = ((MedioPago)cbxMedioPago.SelectedItem).Id; }
             catch { PagoActual.MedioPago = null; }
 
-            // Text that cannot be parsed as a decimal stores a Valor of 0 instead of stopping the
-            // save.
+            // Text that cannot be parsed as a decimal stores a Valor of 0; btnGuardar then refuses
+            // to save a non-positive Valor.
             try { PagoActual.Valor = Convert.ToDecimal(txbValor.Text); }
             catch { PagoActual.Valor = 0; }
 
@@ -99,6 +99,13 @@
         private async void btnGuardar_Click(object sender, RoutedEventArgs e)
         {
             PagoActual = GetObjeto();
+
+            // Empty or unparseable text (for example a lone decimal separator) arrives here as 0.
+            if (PagoActual.Valor <= 0)
+            {
+                Mensaje.Show("El valor del pago debe ser mayor a cero.", "Datos Inválidos");
+                return;
+            }
 
             // The cap applies only when a balance is owed: with SaldoActual 50 a Valor of 80 is
             // rejected, but with SaldoActual 0 the same 80 passes.
@@ -138,10 +145,22 @@
 
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
-            // Handling input that contains any non-digit rejects it as it is typed, so only 0-9
-            // get through, with no decimal separator or minus sign.
+            // Digits always get through. The current culture's decimal separator gets through once,
+            // so cents can be typed; the minus sign and any other character are still rejected.
             Regex regex = new Regex("[^0-9]+");
-            e.Handled = regex.IsMatch(e.Text);
+            if (!regex.IsMatch(e.Text))
+            {
+                e.Handled = false;
+                return;
+            }
+
+            string separador = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            TextBox caja = sender as TextBox;
+            // The text that would remain once the selection is replaced decides whether a
+            // separator is already present.
+            bool yaTieneSeparador = caja != null
+                && caja.Text.Remove(caja.SelectionStart, caja.SelectionLength).Contains(separador);
+            e.Handled = e.Text != separador || yaTieneSeparador;
         }
     }
 }
